The home map is centered only once, when the page is built: it moves from the wide default region to the stored user position and then to the device's current location. If the location lookup fails or returns nothing at that moment, the map stays on the stored or default region. The user then has no way to ask for their position again short of leaving and reopening the page. We want an on-page control that re-centers the map on the device's current location whenever the user asks. It should tell the user when no location could be obtained.

Today the constructor fires MoverMap without awaiting it, and that is the only place the map is ever positioned. MoverMap jumps to the hard-coded region around -23.2678683, -47.298267 with a 100000 m radius. If CurrentUser has nonzero coordinates, it then moves there with 700 m. Last it awaits BaseViewModel.GetLocation and, when Item1 is true, moves to Item2 with 800 m. When Item1 comes back false the method just ends. When GetLocation throws, the catch falls back to the default region only if no stored position exists. Either way nothing ever tries again. The only other interaction on the page is MudarVeiculo, which opens the vehicle popup, so a user whose GPS was slow or off at startup is stuck with a region that may be far from where they are.

What is missing is a user-triggered "center on my location". The page is a ContentPage, and a detail page like this is most likely hosted in a NavigationPage. So a ToolbarItem added from code is the natural place for the control, and it needs no change to the XAML. I will create it in the constructor with its Text set and a Clicked handler, and add it to ToolbarItems. Whether the toolbar actually shows depends on that hosting, which still has to be checked on device.

The control must do exactly what the third stage of MoverMap already does. So I will pull that stage out into a method that awaits GetLocation, checks Item1, moves the map to Item2 at 800 m, and returns a bool saying whether it moved. MoverMap awaits it instead of carrying its own copy. The tap handler awaits the same method, which keeps the startup and on-demand behavior identical. That method needs Task<bool>, so System.Threading.Tasks has to be imported. I am also adding a small MoverPara helper that wraps MoveToRegion with MapSpan.FromCenterAndRadius and Distance.FromMeters. The default position and the three radii become named fields, because the default region was written out twice, once in the try and once in the catch. A second caller would otherwise spread the literals further.

One alternative is to re-run the whole MoverMap on tap. That would first snap the map out to the 100000 m default and then to the stored position before the GPS answer arrives, which is jarring when the user only wants their current spot. Another is to re-center automatically every time the page appears. That would override manual panning each time the user comes back, which they did not ask for. An explicit tap that moves only when a fresh fix is available avoids both problems.

Overlap needs care. The startup lookup can still be pending when the user taps. Without a guard, two GetLocation calls race and whichever finishes last wins. I will keep a bool field that the shared method sets before awaiting and clears in a finally block. The tap handler returns silently while it is set. That is the right outcome during startup, because the pending lookup will center the map itself. Because the flag is cleared in finally, an exception from GetLocation does not leave the button dead.

The handler is async void like MudarVeiculo, so it must not let exceptions escape. It catches them, writes them to Console in the same format MoverMap uses, and shows a DisplayAlert. The alert also appears when the method returns false, because a tap that silently does nothing looks broken. The map is left where it is in both cases. That differs deliberately from the startup catch, which may move to the default region. On a tap the user has already been looking at a valid region, and throwing them out to a 100000 m view would be worse than staying put.

MoverMap's visible behavior stays the same. The default region still comes first, the stored position is still used only when both coordinates are nonzero, the current fix still wins when Item1 is true, and the catch still restores the default only when no stored position exists. Its summary comment about later moves overriding earlier ones stays true. The constructor order is unchanged apart from the toolbar item inserted between MoverMap and the vm.Grid assignment. HomeViewModel and the popup are untouched.

Take stored coordinates of 0, 0 and a GetLocation that returns Item1 false at startup. Both now and after the change, the map sits at -23.2678683, -47.298267 with radius 100000. Today that is final. With the change, a later tap calls GetLocation again. If that returns Item1 true with -23.55, -46.63, the map moves there with radius 800. If it returns false again, the user sees the alert and the map stays on the default region. With stored coordinates -23.5, -46.6 and a GPS fix at startup, the sequence is default, then stored at 700 m, then the fix at 800 m, as today.

A test should pin down three things. A tap while the startup lookup is pending triggers no second GetLocation. A failed lookup on tap leaves the visible region unchanged and shows the alert. A thrown exception still clears the busy flag, so a later tap works again.

@@ -5,6 +5,7 @@
  * the device's current location. A handler opens the vehicle popup.
  */
 using System;
+using System.Threading.Tasks;
 using DaldeVel.ViewModels;
 using DaldeVel.Views;
 using Rg.Plugins.Popup.Extensions;
@@ -25,6 +26,13 @@
     public partial class HomeViewDetail : ContentPage
     {
         readonly HomeViewModel vm;
+        // Wide default region, used when no better position is known.
+        static readonly Position PosicaoPadrao = new Position(-23.2678683, -47.298267);
+        const double RaioPadrao = 100000;
+        const double RaioUsuario = 700;
+        const double RaioAtual = 800;
+        // True while a device location lookup is running.
+        bool buscandoLocalizacao;
 		public HomeViewDetail()
         {
             InitializeComponent();
@@ -35,6 +43,10 @@
             BindingContext = vm;
 
             MoverMap();
+
+            var itemLocalizacao = new ToolbarItem { Text = "Minha localização" };
+            itemLocalizacao.Clicked += CentralizarLocalizacao;
+            ToolbarItems.Add(itemLocalizacao);
 
             vm.Grid = xamlGrid;
         }
@@ -47,36 +59,75 @@
         {
             try
             {
-                xamlMapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(-23.2678683, -47.298267), Xamarin.Forms.Maps.Distance.FromMeters(100000)));
+                MoverPara(PosicaoPadrao, RaioPadrao);
 
                 // Coordinates are used only when both are nonzero.
                 if (CurrentUser.Latitude != 0 && CurrentUser.Longitude != 0)
                 {
-                    xamlMapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(CurrentUser.Latitude, CurrentUser.Longitude),
-                    Xamarin.Forms.Maps.Distance.FromMeters(700)));
+                    MoverPara(new Position(CurrentUser.Latitude, CurrentUser.Longitude), RaioUsuario);
                 }
 
-                var location = await BaseViewModel.GetLocation();
-                // Item1 is the success flag; only then is Item2 used.
-                if(location.Item1)
-                {
-                    xamlMapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Item2.Latitude, location.Item2.Longitude),
-                    Xamarin.Forms.Maps.Distance.FromMeters(800)));
-                }
+                await MoverParaLocalizacaoAtual();
             }
             catch (Exception e)
             {
                 // On error, falls back to the wide default view when no stored position exists.
                 if (CurrentUser.Latitude == 0 && CurrentUser.Longitude == 0)
                 {
-                    xamlMapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(-23.2678683, -47.298267),
-                   Xamarin.Forms.Maps.Distance.FromMeters(100000)));
+                    MoverPara(PosicaoPadrao, RaioPadrao);
                 }
 
                 Console.WriteLine("Erro ao buscar localização (MoverMap): " + e);
             }
 
          }
+        private void MoverPara(Position posicao, double raioMetros)
+        {
+            xamlMapa.MoveToRegion(MapSpan.FromCenterAndRadius(posicao, Xamarin.Forms.Maps.Distance.FromMeters(raioMetros)));
+        }
+
+        /// <summary>
+        /// Centers the map on the device's current location. Returns false, leaving the map where
+        /// it is, when no location is obtained.
+        /// </summary>
+        private async Task<bool> MoverParaLocalizacaoAtual()
+        {
+            buscandoLocalizacao = true;
+            try
+            {
+                var location = await BaseViewModel.GetLocation();
+                // Item1 is the success flag; only then is Item2 used.
+                if (!location.Item1)
+                    return false;
+
+                MoverPara(new Position(location.Item2.Latitude, location.Item2.Longitude), RaioAtual);
+                return true;
+            }
+            finally
+            {
+                buscandoLocalizacao = false;
+            }
+        }
+
+        private async void CentralizarLocalizacao(object sender, EventArgs e)
+        {
+            // A lookup is already running (e.g. the one started at construction) and will center the map.
+            if (buscandoLocalizacao)
+                return;
+
+            try
+            {
+                if (await MoverParaLocalizacaoAtual())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao buscar localização (CentralizarLocalizacao): " + ex);
+            }
+
+            await DisplayAlert("Localização", "Não foi possível obter sua localização atual.", "OK");
+        }
+
         private async void MudarVeiculo(object sender, EventArgs e)
         {
             // Opens the popup animated.
